When the schema wizard cannot open or read the chosen source file, or a download breaks off after the server has answered, the error escapes the page instead of being reported. Both cases should behave as a refused web request already does: show the error message and return to the previous page, leaving the schema name untouched. A failed read should not keep the source open.

The page has two ways of loading a source, and they treat failure differently. `GetByUrl` catches an exception from the request, shows its message and calls `base.Wizard.MoveBack()`. `LoadFromFile` has no handler: it constructs the `StreamReader`, calls `ReadToEnd` and closes, so a locked or deleted file throws straight out of the method. The URL path has a smaller version of the same gap, because its `try` ends before the body is read. `GetResponse` returning only means that an answer has started; the text arrives during `ReadToEnd`, which sits after the `catch`.

Take `C:\data\orders.rdf` while another program holds it exclusively. Today `new StreamReader(filename)` throws an `IOException` that leaves `LoadFromFile`, and the user stays on a page with no source loaded. With the change, the exception's message appears in the same error box the URL path uses, and the wizard moves back so another file can be chosen. Likewise, for a URL ending in `/dir/schema.rdf` whose connection drops halfway, `ReadToEnd` throws outside the handler now and inside it afterwards. A source that loads fully gives the same text as before in both methods.

I want the handling inside the two load methods rather than one catch around whatever calls them. The URL method already reports its own failures and returns, so an outer handler would split the job between two levels. Checking `File.Exists` first would not be enough either: it says nothing about locks or permissions, and the file can vanish between the check and the open. Catching `Exception` is broad, but it matches the existing handler, and an unusable file name deserves the same treatment as an unreadable file.

The readers need care too. In both methods `s.Close()` is skipped when `ReadToEnd` throws, leaving the file handle or the connection open until finalization. A `using` block inside the `try` releases the reader before the `catch` runs, so the source is already free while the message box is up. Disposing the reader also closes the response stream, which is what the plain `Close` achieves on the success path today. The early return matters as well: the default name is taken after loading, so a failed load must leave before that and keep the name and `FileNameChanged` as they are for the next attempt. The comment in the URL handler says that no response has been read at that point, which stops being true and has to be reworded.

Step4 builds its tree from `Content`, so staying on this page with nothing loaded risks passing an empty source onward. Tests should pin down a locked file, a missing file and a response that breaks mid-body: each gives one message, one move back, and an unchanged name and flag. After a failed read, the file should be open to exclusive access again. I still have to check that moving back while the page is being shown works for files, though the URL path probably relies on that already.

@@ -217,9 +217,23 @@
 
 		protected void LoadFromFile(string filename)
 		{
-			StreamReader s = new StreamReader(filename);
-			this.RichTextRdf.Text = s.ReadToEnd();
-			s.Close();
+			try
+			{
+				// The reader is released before the catch block runs, so the file is not held
+				// open while the message is shown.
+				using (StreamReader s = new StreamReader(filename))
+				{
+					this.RichTextRdf.Text = s.ReadToEnd();
+				}
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show(exc.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error );
+				// As with a failed URL, go back to the previous page and leave the schema name
+				// and the FileNameChanged flag as they are.
+				base.Wizard.MoveBack();
+				return;
+			}
 			Step1 step1 = (Step1)base.Wizard.GetStep("Step1");
 			// The name is overwritten only when Step1 flags a new file, and the flag is then
 			// cleared, so returning to this page keeps a name the user typed.
@@ -241,18 +255,21 @@
 			{				
 				req = (HttpWebRequest)HttpWebRequest.Create(url);
 				response = (HttpWebResponse)req.GetResponse();										
+				// The body is still arriving while it is read, so this can fail as well.
+				// Disposing the reader also closes the response stream.
+				using (s = new StreamReader(response.GetResponseStream()))
+				{
+					RichTextRdf.Text = s.ReadToEnd();
+				}
 			}
 			catch (Exception exc)
 			{
 				MessageBox.Show(exc.Message, RC.MainLayout.LansaRel, MessageBoxButtons.OK, MessageBoxIcon.Error );
-				// A failed request sends the wizard back to the previous page and returns before
-				// any response is read.
+				// A failed request or a broken download sends the wizard back to the previous
+				// page and returns before the schema name is touched.
 				base.Wizard.MoveBack();
 				return;
 			}
-			s= new StreamReader(response.GetResponseStream());
-			RichTextRdf.Text = s.ReadToEnd();			
-			s.Close();
 			Step1 step1 = (Step1)base.Wizard.GetStep("Step1");
 			if (step1.FileNameChanged)
 			{
